Every call that goes out through the bridge has to reach the Android host activity. That makes it impossible to answer a named call such as IsAppInstalled or OpenApp from C#. In the editor, in tests, or on a build without the activity method, nothing can give IsAppInstalled a canned answer or capture what OpenApp would send.

We want a way to supply C#-side answers for chosen method names. Those calls should then be handled in the game process, and every other call should keep going to the activity exactly as today.

Today the two logical entry points, CallMethod and CallReturnMethod, wrap a method name and a JSON parameter string into an envelope with method_name and method_params. They then hand it to CallNativeMethod or CallNativeReturnMethod. Those always build an AndroidJavaClass for com.unity3d.player.UnityPlayer, fetch currentActivity and invoke OnGameMessage or CallNativeInterface on it. There is no branch that lets anything other than the Java activity see or answer a call. IsAppInstalled and OpenApp are built on these two entry points, so they inherit the same hard dependency.

That dependency is the gap. In the editor, or in a test run, there is no Android activity behind UnityPlayer, so these calls probably fail outright rather than return anything useful. The project already has tests that call ExternalInterface.instance.IsAppInstalled("a") and expect true in one case and false in another, and that call OpenApp("a", "u"). Those expectations only make sense if something on the C# side can decide what the native answer is. Today nothing can, because the answer always comes from androidObj.Call<String>.

What I want is a registry of C# handlers keyed by the logical method name, the same string that ends up in method_name. A handler receives the same param string the native side would get as method_params. For CallReturnMethod its return value becomes the result. For CallMethod the result is ignored, matching the fire-and-forget nature of OnGameMessage. When no handler is registered for a name, the code path is exactly the present one.

I intercept at CallMethod and CallReturnMethod and not at CallNativeMethod and CallNativeReturnMethod. When called from CallMethod and CallReturnMethod, those two lower methods see only the activity method name, OnGameMessage or CallNativeInterface, plus the already serialised envelope. Keying handlers there would force every handler to parse the envelope again just to learn which logical call it is. It would also mix up the activity method name with the game's own method names. The upper layer is where the meaningful name lives, and it is what IsAppInstalled and OpenApp go through.

The registry is static rather than per instance. The instance property creates its own GameObject and stores the component in mInst. Separately, ClientProxy adds an ExternalInterface component to its own gameObject, and that does not touch mInst. So there can be two components in play. A per-instance table would leave one of them unrouted depending on which object a caller happens to hold. A single static dictionary covers both, and it is also easy to reach from a test before the first call.

The public surface is small. SetLocalHandler(methodName, handler) installs or replaces a handler, and passing a null handler removes the entry so callers have one idiom for both. RemoveLocalHandler and ClearLocalHandlers let tests reset state between cases. HasLocalHandler lets code ask whether a name is routed locally. An empty or null methodName is rejected with an ArgumentException in SetLocalHandler, because a handler under such a key could never be matched meaningfully. The lookup goes through a small protected GetLocalHandler that returns null for a null name. Dictionary.TryGetValue throws on a null key, and CallMethod can receive a null name from Lua today without failing before the native call, so the lookup must not become a new source of exceptions.

Here is an example. Suppose a test registers "IsAppInstalled" with a handler that returns {"code":0}, then calls IsAppInstalled("a"). CallReturnMethod receives methodName "IsAppInstalled" and param {"appId":"a"}. It finds the handler and returns {"code":0} without building the envelope. JsonMapper.ToObject then reads code as 0, so the method returns true. With a handler returning {"code":1}, the same call yields false. Without any registration, the call still builds the {"method_name":"IsAppInstalled","method_params":"{\"appId\":\"a\"}"} envelope and sends it to CallNativeInterface as before.

For OpenApp("a", "u") with a handler registered under "OpenApp", CallMethod passes {"appId":"a","downloadUrl":"u"} to the handler and returns. The handler can record it, and nothing reaches OnGameMessage. The existing comment in OpenApp about sending without waiting for a result and the appId and downloadUrl keys stays true. The handler sees exactly those keys.

The Debug.Log at the top of CallMethod and CallReturnMethod runs before the check, so the trace of outgoing calls is unchanged whichever way a call is answered. The envelope comment in CallMethod also stays accurate, because it describes what is sent when the call does go native. The header comment at the top of the file states that outgoing calls are sent to the activity, which is no longer unconditionally true. I extend it with a sentence about locally registered handlers. The dictionary type needs System.Collections.Generic, which the file does not import yet. Func<string, string> comes from System, which is already imported.

On edge cases: handlers run synchronously on whatever thread calls CallMethod, which in practice is the Unity main thread driving Lua. The dictionary is not locked, and I document that registration is expected from the main thread, like every other use of this class. An exception thrown by a handler propagates to the caller just as a failure from the Java call would, so error behaviour stays the same shape. Re-registering a name simply replaces the earlier handler. OnSdkMessage is untouched, so a handler that wants to simulate an asynchronous reply can still call OnSdkMessage itself to push a message into Lua.

Nothing existing changes signature or default behaviour. With an empty registry, every call takes the same path, produces the same envelope and reaches the same activity methods. The Lua wrapper for this class is probably generated from the public members. The new static methods will not be callable from Lua until that wrapper is regenerated, but the existing wrapped calls keep compiling and behaving the same. The envelope format and the activity method names, which the native side depends on, are not altered.

A test should pin down several things. A registered "IsAppInstalled" handler returning {"code":0} makes IsAppInstalled return true, and one returning a nonzero code makes it false. An "OpenApp" handler receives a param whose appId and downloadUrl match the arguments. Setting a null handler or calling RemoveLocalHandler removes routing again. SetLocalHandler with an empty name throws ArgumentException. Each test should call ClearLocalHandlers in its teardown, since the registry is static and would otherwise leak between cases.

@@ -3,10 +3,12 @@
  * method_name and method_params. They are sent through Unity's Android bridge to a fixed activity
  * method: OnGameMessage for calls without a result, CallNativeInterface for calls that return a
  * string. Incoming messages arrive as JSON strings in OnSdkMessage and go to the Lua function
- * OnExternalMessage.
+ * OnExternalMessage. Method names registered with SetLocalHandler are answered in C# instead and
+ * never reach the activity, which lets the editor and tests supply native answers.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExternalInterface : MonoBehaviour
@@ -18,6 +20,11 @@
     protected static string INTERFACE_METHOD_NAME = "CallNativeInterface";
 
     protected static ExternalInterface mInst;
+
+    // Calls answered in C# instead of by the host activity, keyed by the method_name that
+    // CallMethod and CallReturnMethod would send. Static so that every component shares it.
+    protected static Dictionary<string, Func<string, string>> mLocalHandlers =
+        new Dictionary<string, Func<string, string>>();
 
     public static ExternalInterface instance
     {
@@ -42,9 +49,55 @@
         }
     }
 
+    // Routes later calls of methodName through CallMethod or CallReturnMethod to handler instead
+    // of the Android bridge. The handler receives the param string the native side would get as
+    // method_params; its result is what CallReturnMethod returns and is ignored for CallMethod.
+    // Registering again replaces the earlier handler; a null handler removes it. Expected to be
+    // used from the main thread, like the rest of this class.
+    public static void SetLocalHandler(string methodName, Func<string, string> handler)
+    {
+        if (string.IsNullOrEmpty(methodName))
+        {
+            throw new ArgumentException("methodName must not be empty", "methodName");
+        }
+
+        if (handler == null)
+        {
+            mLocalHandlers.Remove(methodName);
+            return;
+        }
+
+        mLocalHandlers[methodName] = handler;
+    }
+
+    public static void RemoveLocalHandler(string methodName)
+    {
+        if (methodName != null)
+        {
+            mLocalHandlers.Remove(methodName);
+        }
+    }
+
+    public static void ClearLocalHandlers()
+    {
+        mLocalHandlers.Clear();
+    }
+
+    public static Boolean HasLocalHandler(string methodName)
+    {
+        return methodName != null && mLocalHandlers.ContainsKey(methodName);
+    }
+
     public void CallMethod(string methodName, string param)
     {
         Debug.Log("ExternalInterface methodName: " + methodName + " param: " + param);
+        Func<string, string> handler = GetLocalHandler(methodName);
+        if (handler != null)
+        {
+            handler(param);
+            return;
+        }
+
         JsonData jd = new JsonData();
         jd[METHOD_NAME] = methodName;
         // param is already a JSON string, so it travels nested as a string value, for example
@@ -57,6 +110,12 @@
     public string CallReturnMethod(string methodName, string param)
     {
         Debug.Log("CallNativeReturnMethod methodName: " + methodName + " param: " + param);
+        Func<string, string> handler = GetLocalHandler(methodName);
+        if (handler != null)
+        {
+            return handler(param);
+        }
+
         JsonData jd = new JsonData();
         jd[METHOD_NAME] = methodName;
         jd[METHOD_PARAMS] = param;
@@ -88,6 +147,18 @@
         }
     }
     
+    // Returns the handler registered for methodName, or null when the call goes to the activity.
+    protected static Func<string, string> GetLocalHandler(string methodName)
+    {
+        Func<string, string> handler;
+        if (methodName != null && mLocalHandlers.TryGetValue(methodName, out handler))
+        {
+            return handler;
+        }
+
+        return null;
+    }
+
     public void OnSdkMessage(string jsonstr)
     {
         Debug.Log("C#---OnSdkMessage: " + jsonstr);
